When a parameter write does not happen, the WriteSynchronizedParameter service only answers false. That one value covers a sub-parameter whose parent is unknown, a connection that was not obtained, a refused register access, a protocol lock that was not granted, and a write that failed. A caller cannot tell which applies, so it cannot decide whether to retry, ask the user to connect, or report a read-only parameter.

Callers that pass true as a second argument should get the reason as a second element of the result, including on success. All other calls must keep receiving the one-element array.

The service reports its result as a single boolean in an object array. The early return for a dotted Id whose parent is not indexed yields an array holding false, and the return at the end of DoExecute yields the same shape with whatever bSend holds by then. Nothing else accompanies the flag.

The cause is that bSend starts false and only becomes true if WriteOneAttribute says so. Every stop on the way there leaves it untouched: the missing parent, the null connectionId, the refused RegAccess and the protocol lock that is not obtained. A write that is attempted and fails also ends in false. Five different situations therefore collapse into one value, although the method knows exactly where it stopped at the moment it stops.

These situations call for different reactions. A busy protocol lock is probably worth another try a little later, whereas a parameter whose RegAccess forbids writing will be refused again however often the caller repeats the call. A missing connection is something a user can act on. I want the service to hand over what it already knows, without making callers repeat the checks themselves.

I prefer to return the reason in the same array over keeping it in a property of the service. The existing lock is static because calls from several instances may overlap, and a property read after the call could already describe somebody else's write if two threads share an instance. A value returned with the flag always belongs to that call. It also suits a service whose inputs and outputs are plain object arrays, since a consumer may well hold it only through a base type.

Always returning two elements would be simpler, but a caller that checks the array length would notice. So the second element is opt-in: it appears only if there is a second argument, it is a bool, and it is true. A second argument of false, null or another type keeps the one-element array. The one visible difference for existing code is that a call already passing true in that position, where it has no effect today, now receives two elements. I consider that unlikely enough to accept, and it is precisely what the new option means.

For the reason itself I choose a public enum nested in the service class, with one member for success and one for each of the five ways to end in false. Strings would work in an object array too, but they invite comparisons against text that may later be reworded. Nesting the enum keeps it beside the only service that produces it and avoids claiming a general name in the namespace.

Inside DoExecute I keep one local that moves forward with the work. It starts as NotConnected, becomes AccessRefused once connectionId is known to be non-null, becomes ProtocolLockRefused just before LockProtocol is asked, and is settled from bSend right after the write. Whichever condition stops the method, the local already names it, so I need no else branch on each nested condition. The early return for an unknown parent happens before any connection, so it names its reason directly. The order of the checks and the lock handling stay as they are.

Take a parameter with Id P1.3 when P1 is not indexed. Today the call returns an array holding only false, and without the second argument it still does. With true as the second argument it returns false followed by ParentNotIndexed. Take next a parameter whose access is allowed, on an open connection, when LockProtocol returns false. Today that is again a lone false, identical to the first case; with the option it is false followed by ProtocolLockRefused. If the write goes through, the option gives true followed by Written.

Exceptions are a separate matter. The code around the write has finally blocks for cleanup and turns no exception into a result, so a call that throws still throws and yields no reason. I leave that alone, because an exception already says more than an enum member could, and swallowing it would change what present callers experience. The header comment does need attention, since it promises a one-element array, and the argument and return descriptions of DoExecute should state the option.

Tests should pin down each of the six outcomes with the option on, checking that the first element is true only for Written. They should also run the same situations with the parameter alone and with false as the second argument, and assert a length of exactly one. The refused access and refused lock cases deserve particular care, because they depend on the local being moved forward before the condition is evaluated; a stand-in protocols manager that refuses the lock would probably be enough for the latter.

@@ -3,8 +3,8 @@
  * and closed for each call. The constructor indexes the parameters of every model's
  * ModbusSL_DownloadDevice group by Id. DoExecute uses that index to replace a dotted sub-parameter
  * with its parent, then connects and checks the RegAccess attribute. It writes Value at mbAddress
- * under the protocol lock, disconnects, and returns a one-element array holding whether the write
- * succeeded.
+ * under the protocol lock, disconnects, and returns an array holding whether the write succeeded,
+ * followed by the reason when the caller passes true as a second argument.
  */
 #region Using directives
     using System;
@@ -38,6 +38,27 @@
 
     public class WriteSynchronizedParameter : CommonSyncMBService
     {
+        #region WRITE OUTCOME
+        /// <summary>
+        /// Tells how a call to the service ended.
+        /// </summary>
+        public enum WriteOutcome
+        {
+            /// <summary>The value was written.</summary>
+            Written,
+            /// <summary>The parent of a dotted Id is not indexed.</summary>
+            ParentNotIndexed,
+            /// <summary>No Modbus serial-line connection was obtained.</summary>
+            NotConnected,
+            /// <summary>The RegAccess attribute forbids the write.</summary>
+            AccessRefused,
+            /// <summary>The protocol lock was not obtained.</summary>
+            ProtocolLockRefused,
+            /// <summary>The write was attempted and did not succeed.</summary>
+            WriteFailed
+        }
+        #endregion
+
         #region CONSTANT FIELDS
         /// <summary>
         /// The WriteSynchronizedParameter service name.
@@ -112,11 +133,16 @@
         /// <summary>
         /// Executes this service with the given arguments.
         /// </summary>
-        /// <param name="arguments">The service arguments.</param>
-        /// <returns>The service output.</returns>
+        /// <param name="arguments">The parameter to write, optionally followed by true to also get
+        /// the reason for the result.</param>
+        /// <returns>Whether the write succeeded, followed by a <see cref="WriteOutcome"/> when the
+        /// reason was asked for.</returns>
         ///
         protected override object[] DoExecute(params object[] arguments)
         {
+            // Always names the condition that would stop the write at the current step, so it is
+            // moved forward before each condition is evaluated.
+            WriteOutcome outcome = WriteOutcome.NotConnected;
 
             // syncRoot is static, so calls from every instance run one at a time. Disconnect locks
             // it again, which works because Monitor locks are reentrant on the same thread.
@@ -138,7 +164,7 @@
                     }
                     else
                     {
-                        return new object[1] { bSend };
+                        return CreateWriteResult(arguments, bSend, WriteOutcome.ParentNotIndexed);
                     }
                 }
                 this.ReadTransferConfig(this.kernel);
@@ -149,6 +175,7 @@
                 // Connect returned nothing; false is then returned without a write.
                 if (connectionId != null)
                 {
+                    outcome = WriteOutcome.AccessRefused;
                     try
                     {
                         // A refused RegAccess leaves bSend false but still passes through the
@@ -168,11 +195,13 @@
                             // If the protocol lock is not obtained, nothing is written. Once it is
                             // obtained, the inner finally releases it before the outer finally
                             // disconnects.
+                            outcome = WriteOutcome.ProtocolLockRefused;
                             if (protocolManager.LockProtocol())
                             {
                                 try
                                 {
                                     bSend = this.WriteOneAttribute(protocolManager, value, addressNum, connectionId);
+                                    outcome = bSend ? WriteOutcome.Written : WriteOutcome.WriteFailed;
                                 }
                                 finally
                                 {
@@ -187,9 +216,24 @@
                     }
 
                 }
-                return new object[1] { bSend };
-            }
-        }
+                return CreateWriteResult(arguments, bSend, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Returns the success flag alone, or followed by the outcome when the second service
+        /// argument is true.
+        /// </summary>
+        object[] CreateWriteResult(object[] arguments, bool bSend, WriteOutcome outcome)
+        {
+            if (arguments.Length > 1 && arguments[1] is bool && (bool)arguments[1])
+            {
+                return new object[2] { bSend, outcome };
+            }
+
+            return new object[1] { bSend };
+        }
+
         void Connect()
         {
             object[] results = null;
